The boss level story test says that a touch skips the story only when the golden star was taken before, "unlike a first win's". Only the replayed win is played, though, so a story that anyone could skip on the first win would pass unnoticed. Cover the first win too: touches leave the story running, and it reaches the menu at its own end. Also show that a replayed story nobody touches keeps playing to its end. When the long boss playthrough stalls, the failure should say which stage it stalled in. Every present check stays.

The comment above the boss level test makes two claims. One is that a win with the golden star already taken is followed by a story cutscene that a touch skips to the menu. The other is tucked into the words "unlike a first win's": after a first win the same touch does nothing. The test body backs only the first claim, because it always calls SetStar(2) on level index 7 before it plays.

That matters because the interesting part of the behaviour is the difference between the two cases. If the condition on the golden star disappeared and every story became skippable, the present test would still pass: it sets the star, touches, and finds the menu. A player would then be able to brush past the story on the very first win, which is what the rule is presumably there to prevent, and nothing here would notice.

There is a second weakness in the same body. The playthrough is a chain of bounded loops: up to 150 digs until m_inBossFight, up to 6000 passes until m_bossFightWon, a wait for the star, the walk to it, a wait for ScreenLevelCleared, then taps on ButtonNext. None of them checks how it ended. The first assertion after all of that compares the loaded level with m_cutsceneBase, so trouble in an early stage tends to surface late as a wrong scene number, or as a null somewhere in between.

Take a concrete stall. Suppose the hero gets stuck and 150 presses never start the fight. Today the code walks straight into the fight loop with m_bossFightWon still false, reads the boss through m_bossFight, and then either throws there or keeps stepping, depending on how that field is set before a fight, which I have not checked. With a check after the digging it stops at once with "The boss fight did not start." and the reader knows where to look.

The other example is the touch itself. With the star set, thirty frames of waiting, a touch at 100 100 and five more frames leave the main menu loaded, and that is all the present lines say. With the star not set, the same three steps should leave m_cutsceneBase loaded. The new first-win case asserts exactly that, so the two tests differ in one input and give opposite outcomes.

To get there I need the playthrough twice or more, and copying it is out of the question given its length. So the body becomes a static helper, WinTheBossLevel, which takes whether the golden star is already taken and returns the run once the story is open. The only branch on that argument is the SetStar(2) call. World, level, PlayLevel(1, 8) and all the loops are shared, which is what makes the comparison between the cases fair.

I could have made one theory with a boolean parameter instead. It looks shorter, but the expectations after the touch are not mirror images: one case ends at the menu immediately, the other must still be in the cutscene and then run on to its end. A theory would need an if around its assertions, and the test name could no longer say what is being promised. Separate facts with sentence-like names match how the existing test is named.

Inside the helper I split the stages into small methods for digging, fighting, taking the star and going on to the story. Each owns its loop and ends with the check that the loop reached its goal. The loop bounds, the presses and the waits stay as they are, because they are tuned to the game and I have no reason to touch them. The comparison with m_cutsceneBase moves to the end of the last stage, so every case that uses the helper still makes it.

The position of the star check needs care. After the loop that looks for a golden star there is a sixty frame wait before the hero starts walking. If the hero happens to stand where the star lands, it may be picked up during that wait, and the reference then compares equal to null quite legitimately. So the check that a star appeared goes right after the search and before the wait. The check that it was taken goes after the walking loop, where null is the wanted outcome.

For the star I use Assert.True with a comparison rather than Assert.NotNull or Assert.Null. The walking loop already relies on star != null turning false once the object is destroyed, which is the engine's own equality and not a plain reference test. Assert.Null would look at the reference, find the old object still there, and fail after a perfectly good pickup.

The first-win case touches twice. The first touch comes at the same moment as in the replayed case, and the second about two hundred frames later, so a skip that merely opens after a short delay would also be caught. The existing remark says the story lasts 12 s. At sixty frames a second, which I am assuming, that is about 720 frames, and even with up to roughly a hundred frames spent after the last tap on ButtonNext the second touch falls well inside it.

After the touches the story has to end by itself. I wait in steps of ten frames, at most a hundred of them, until the cutscene scene is gone, and then expect the main menu. A thousand frames cover what is left of 12 s comfortably. That the first win's story ends at the menu, as the skipped one does, is my inference from the touch leading there. It is probably right, but it is the one expectation to confirm when the test is first run.

The untouched replay is the control for the existing touch test. Finding the menu thirty-five frames into the story only proves that the touch ended it if the story would otherwise still be showing. So this case waits 300 frames without touching, expects m_cutsceneBase, and then lets the story finish. Without it, a replayed story that closed straight away would satisfy the present test just as well as a working skip.

I considered earning the star by winning the level twice on one save instead of setting it. That would also cover the saving of the star, but it doubles an already long fight and mixes two concerns, so I leave it out. The existing test keeps its name, its touch, its menu check and its m_enableSkipButton check. Its comment has to be reworded, since the description of the playthrough now belongs to the helpers, and the class comment gains a mention of the stories.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-// The rest of the menu: back key, settings, language, credits, sign-ins, prompts, small parts; Facebook in FacebookTests.
+// The rest of the menu: back key, settings, language, credits, sign-ins, prompts, small parts, and the stories that lead
+// to it; Facebook in FacebookTests.
 public class MenuTests
 {
 	/// <summary>
@@ -257,20 +258,41 @@
 		Assert.True(Shown("ScreenStart") && !Shown("ScreenIntro"));
 	}
 
-	// World 1's boss level, its golden star taken before: won again (the hero in super mode drops on the boss whenever it
-	// glows, then walks to the star), its story cutscene follows and, unlike a first win's, a touch skips it to the menu.
-	[Fact]
-	public void StoryCutsceneAfterABossLevelWonWithItsGoldenStarBeforeIsSkippedByATouch()
+	/// <summary>
+	/// Plays world 1's boss level from its start until its story cutscene is open, either as a first
+	/// win or with the level's golden star already taken.
+	/// </summary>
+	static GameRun WinTheBossLevel(bool goldenStarTaken)
 	{
 		var run = new GameRun();
 		g_SaveData.m_curPlayer.GetWorld(0).Unlock(true);
 		g_SaveData.m_curPlayer.GetLevel(7).Unlock();
 		// Level index 7 is the level PlayLevel(1, 8) opens, so the star is set on that boss level.
-		g_SaveData.m_curPlayer.GetLevel(7).SetStar(2);
+		if (goldenStarTaken) g_SaveData.m_curPlayer.GetLevel(7).SetStar(2);
 		run.PlayLevel(1, 8);
 		GridWorld world = Engine.LiveComponents<GridWorld>().First();
-		// Digs down, at most 150 presses, until the boss fight starts.
+		DigDownToTheBoss(run, world);
+		WinTheBossFight(run, world);
+		TakeTheGoldenStar(run, world);
+		GoOnToTheStory(run);
+		return run;
+	}
+
+	/// <summary>
+	/// Digs down, at most 150 presses, until the boss fight starts.
+	/// </summary>
+	static void DigDownToTheBoss(GameRun run, GridWorld world)
+	{
 		for (int i = 0; i < 150 && !world.m_inBossFight; i++) run.Do("hold dig 20");
+		Assert.True(world.m_inBossFight, "The boss fight did not start.");
+	}
+
+	/// <summary>
+	/// Keeps the hero in super mode and drops him on the boss whenever it glows, until the fight is
+	/// won.
+	/// </summary>
+	static void WinTheBossFight(GameRun run, GridWorld world)
+	{
 		for (int i = 0; i < 6000 && !world.m_bossFightWon; i++)
 		{
 			ControlPlayer hero = world.m_playerInstance;
@@ -285,6 +307,14 @@
 			hero.transform.position = boss.transform.position + new Vector3(0f, 1.1f, 0f);
 			hero.GetComponent<Rigidbody>().velocity = new Vector3(0f, -3f, 0f);
 		}
+		Assert.True(world.m_bossFightWon, "The boss fight was not won.");
+	}
+
+	/// <summary>
+	/// Waits for the golden star the beaten boss leaves and walks the hero to it.
+	/// </summary>
+	static void TakeTheGoldenStar(GameRun run, GridWorld world)
+	{
 		ControlBonusStar star = null;
 		// Waits up to 100 polls of 10 frames for the golden star to appear.
 		for (int i = 0; i < 100 && star == null; i++)
@@ -292,6 +322,8 @@
 			run.Do("wait 10");
 			star = Engine.LiveComponents<ControlBonusStar>().FirstOrDefault(s => s.m_isGolden);
 		}
+		// Checked before the wait below, during which the hero may already pick the star up.
+		Assert.True(star != null, "The golden star did not appear.");
 		run.Do("wait 60");
 		// Steps toward the star until within 0.3 of it. The loop ends once the star object is
 		// destroyed by the pickup.
@@ -300,10 +332,63 @@
 			float dx = star.transform.position.x - world.m_playerInstance.transform.position.x;
 			run.Do(Mathf.Abs(dx) < 0.3f ? "wait 10" : dx > 0 ? "hold right 10" : "hold left 10", "wait 10");
 		}
+		// A destroyed star compares equal to null, which Assert.Null would not see.
+		Assert.True(star == null, "The hero did not take the golden star.");
+	}
+
+	/// <summary>
+	/// Waits for the cleared screen and leaves it for the story cutscene.
+	/// </summary>
+	static void GoOnToTheStory(GameRun run)
+	{
 		for (int i = 0; i < 100 && !Shown("ScreenLevelCleared"); i++) run.Do("wait 10");
+		Assert.True(Shown("ScreenLevelCleared"), "The level cleared screen did not show.");
 		// ButtonNext on the cleared screen is tapped until the scene changes.
 		for (int i = 0; i < 10 && Application.loadedLevel == g_Globals.m_sceneGameBase; i++) run.Do("tap ButtonNext", "wait 100");
 		Assert.Equal(g_Globals.m_cutsceneBase, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Lets the story cutscene run out, at most 1000 frames, and checks that it leads to the menu.
+	/// </summary>
+	static void WaitForTheStoryToEnd(GameRun run)
+	{
+		for (int i = 0; i < 100 && Application.loadedLevel == g_Globals.m_cutsceneBase; i++) run.Do("wait 10");
+		Assert.Equal(g_Globals.m_sceneMainMenu, Application.loadedLevel);
+	}
+
+	// A first win's story has to be watched: neither an early touch nor a later one ends it.
+	[Fact]
+	public void StoryCutsceneAfterABossLevelsFirstWinIgnoresTouchesAndPlaysToItsEnd()
+	{
+		GameRun run = WinTheBossLevel(goldenStarTaken: false);
+
+		// The first touch comes at the same moment as the one that skips a replayed story.
+		run.Do("wait 30", "touch 100 100", "wait 5");
+		Assert.Equal(g_Globals.m_cutsceneBase, Application.loadedLevel);
+		run.Do("wait 200", "touch 100 100", "wait 5");
+		Assert.Equal(g_Globals.m_cutsceneBase, Application.loadedLevel);
+		WaitForTheStoryToEnd(run);
+	}
+
+	// The golden star taken before only allows the skip: left alone, the story still plays to its end.
+	[Fact]
+	public void StoryCutsceneAfterABossLevelWonWithItsGoldenStarBeforePlaysToItsEndUntouched()
+	{
+		GameRun run = WinTheBossLevel(goldenStarTaken: true);
+
+		// Far past the moment at which a touch ends it in the test below.
+		run.Do("wait 300");
+		Assert.Equal(g_Globals.m_cutsceneBase, Application.loadedLevel);
+		WaitForTheStoryToEnd(run);
+	}
+
+	// The boss level won again, its golden star taken before: unlike a first win's, its story is skipped to the menu by
+	// a touch.
+	[Fact]
+	public void StoryCutsceneAfterABossLevelWonWithItsGoldenStarBeforeIsSkippedByATouch()
+	{
+		GameRun run = WinTheBossLevel(goldenStarTaken: true);
 
 		run.Do("wait 30", "touch 100 100", "wait 5"); // the story itself lasts 12 s
 		Assert.Equal(g_Globals.m_sceneMainMenu, Application.loadedLevel);
